Rule arithmetic goes wrong at the edges of the 64-bit range. A sum, difference or product that does not fit comes back as a plausible but wrong number, and taking the smallest long modulo -1 fails although the answer is 0. An out-of-range result should stop the evaluation with an overflow error, as division already does, and the remainder should be correct. Results that fit must stay the same.

The operators for "+", "-" and "*" apply the plain C# operators to two long values. Nothing in those lambdas asks for overflow checking, so unless the build turns it on globally, which I take to be unlikely, the result is cut to 64 bits without a word. With 9223372036854775807 and 1, "+" gives -9223372036854775808, and with 4294967296 twice, "*" gives 0. A rule that then compares or selects on that number carries on with a wrong value and nobody is told.

The remainder has the opposite fault. For -9223372036854775808 and -1 the true remainder is 0, but the .NET runtime computes it together with a quotient that does not fit, and raises OverflowException. So "%" fails on an input that has a perfectly good answer. Division on the same pair also raises OverflowException, and there it is right, because the quotient really is out of range.

I wrap the three expressions in checked(...) inside the table. That way the behaviour is stated where the operator is defined and does not hang on a compiler option. Clamping to the nearest limit would avoid the exception, but it would still hand a made-up number to the rest of the rule. Widening to a larger type does not help either, since these lambdas return long. Throwing also suits this table: "/" already throws for a zero divisor, and the comment above the table says "~" throws when its condition fails. For "%" I answer a divisor of -1 with 0 before dividing, in a small helper, because the reason needs a comment that would crowd a one-line lambda. The test is on the divisor alone, since every long leaves remainder 0 when divided by -1.

After the change the first two examples raise OverflowException and the third gives 0. Ordinary values are untouched: 7 and -1 still give 0 under "%", -7 and 3 still give -1, and 9223372036854775806 plus 1 still gives 9223372036854775807. A zero divisor still reaches the real remainder operation and raises DivideByZeroException. The "/" entry needs nothing. What a caller does notice is an exception where a wrapped number used to appear. RpnCalculator gets its elements from this factory, and the operators probably run only later, when a rule is evaluated, so it still has to be checked that an OverflowException there is handled like the existing division failures. A rule that wraps on purpose would stop working, though I see nothing in the table that suggests such a use.

The comment above the table describes how the less obvious operators behave, so it should mention the overflow rule as well. Tests should pin each of the three operators one step inside and one step outside the range, in both directions, the product that wraps to 0 today, and "%" with -1 for both the smallest long and a small number. One more case should confirm that a zero divisor still fails as before.

@@ -59,16 +59,18 @@
         /// Comparisons and "!" yield RpnTrue or RpnFalse. "~" throws InvalidOperationException
         /// unless its top operand is true, and "??" keeps the first operand if it is nonzero. "?"
         /// picks the first or second operand by the top value, so "4 9 0 ?" gives 9.
+        /// "+", "-" and "*" throw OverflowException when the result does not fit in a long, just as
+        /// "/" does for long.MinValue divided by -1, so a rule never goes on with a wrapped value.
         /// </summary>
         private static RpnOperator[] operators = new RpnOperator[]
         {
             new RpnCopy(),
             new RpnUnaryOperator("!", (long i) => { return RpnOperator.IsRpnTrue(i) ? RpnOperator.RpnFalse : RpnOperator.RpnTrue; }),
-            new RpnBinaryOperator("+", (long i_1st, long i_2nd) => { return i_1st + i_2nd; }),
-            new RpnBinaryOperator("-", (long i_1st, long i_2nd) => { return i_1st - i_2nd; }),
-            new RpnBinaryOperator("*", (long i_1st, long i_2nd) => { return i_1st * i_2nd; }),
+            new RpnBinaryOperator("+", (long i_1st, long i_2nd) => { return checked(i_1st + i_2nd); }),
+            new RpnBinaryOperator("-", (long i_1st, long i_2nd) => { return checked(i_1st - i_2nd); }),
+            new RpnBinaryOperator("*", (long i_1st, long i_2nd) => { return checked(i_1st * i_2nd); }),
             new RpnBinaryOperator("/", (long i_1st, long i_2nd) => { return i_1st / i_2nd; }),
-            new RpnBinaryOperator("%", (long i_1st, long i_2nd) => { return i_1st % i_2nd; }),
+            new RpnBinaryOperator("%", (long i_1st, long i_2nd) => { return Remainder(i_1st, i_2nd); }),
             new RpnBinaryOperator("==", (long i_1st, long i_2nd) => { return i_1st == i_2nd ? RpnOperator.RpnTrue : RpnOperator.RpnFalse; }),
             new RpnBinaryOperator("!=", (long i_1st, long i_2nd) => { return i_1st != i_2nd ? RpnOperator.RpnTrue : RpnOperator.RpnFalse; }),
             new RpnBinaryOperator(">",  (long i_1st, long i_2nd) => { return i_1st > i_2nd ? RpnOperator.RpnTrue : RpnOperator.RpnFalse; }),
@@ -85,5 +87,20 @@
         /// earlier position would see a null array.
         /// </summary>
         private static Dictionary<string, RpnOperator> m_operators = operators.ToDictionary(o => o.Operator, o => o);
+
+        /// <summary>
+        /// Every long is divisible by -1, yet the runtime throws OverflowException for
+        /// long.MinValue % -1 because the matching quotient does not fit. That divisor is
+        /// therefore answered without dividing. A zero divisor still throws.
+        /// </summary>
+        private static long Remainder(long i_1st, long i_2nd)
+        {
+            if (i_2nd == -1)
+            {
+                return 0;
+            }
+
+            return i_1st % i_2nd;
+        }
     }
 }
